The registry's id and name lookups drift apart when ids or names repeat. Re-registering an id under a new name leaves the old name returning the replaced item. When two ids share a name, removing either one makes the name unresolvable, although the other is still registered.

Both lookups should always describe the same set of items. A replaced or removed item must not be reachable by any name. When ids share a name, the newest answers and, once it is removed, the next newest does. A registration rejected for a null name should change nothing.

The registry keeps two dictionaries, one from id to item and one from name to item, and its own comment warns that they must be updated together or the lookups go out of step. RegisterCore does write to both, but only with two plain indexer assignments. That is enough when every id and every name is new. It is not enough when one of them repeats, because each assignment knows only about its own key and nothing about what the other dictionary held for the entry being replaced.

The first case is a repeated id. Suppose id 7 is registered as "Alpha" and then again as "Beta". Today the id slot holds the new item, the name dictionary gains "Beta", and "Alpha" still points at the item that was replaced. GetById(7) returns the Beta item while GetByName("Alpha") returns an object the registry no longer holds by id. RemoveByName("Alpha") makes it worse: it drops the "Alpha" key, takes id 7 from the stale item and removes that id, which now belongs to Beta. It passes the stale item to OnRemoved, and "Beta" is left behind in the name dictionary.

The second case is a repeated name. Register id 1 as "Latency" and id 2 as "latency"; the name dictionary ignores case, so both fall in one slot and item 2 wins. RemoveById(1) then removes the key for "Latency", which is the slot item 2 is using. GetById(2) still works and GetByName("latency") returns null. Removing id 2 instead has the mirrored effect: item 1 stays registered by id but no name reaches it.

There is a third route to the same drift, and the existing comment in RegisterCore admits it. RemoveById recomputes the name from the stored item, so an item renamed after registration is looked up under a key that was never stored, and the old key survives the removal. All three have one cause: the name dictionary has no record of which id put a key there, or of which key an id used.

So I want the name side to record ids instead of items, and to remember the key each id was stored under. The name dictionary becomes a map from name to a list of ids in registration order, with the last one answering, and a small reverse map holds the registered name per id. The item itself then lives in exactly one place, the id dictionary. A name can only lead to an id, and the id leads to whatever item is current, so a replaced item has no second path by which it can be reached.

A lighter option is to keep a single item per name and remove the name key only when it still points at the item being removed. That fixes removal of id 1 in the example above, but not removal of id 2: item 1 would remain registered and nameless. Finding it again would mean scanning all items by their current names, which brings back the trouble with renamed items and loses the registration order. Keeping the list costs one small object per name and makes the answer direct.

Rejecting a repeated name outright is the other obvious choice, and I do not want it. The present comment on Register says plainly that duplicates overwrite and nothing is rejected, so a throw would break registrations that succeed today. Evicting the older item from the id dictionary is just as intrusive, since an item that can be fetched by id today would disappear. Keeping both by id and letting the newest own the name preserves what GetById and GetByName return right after such a registration.

Registering then takes three steps: release whatever name the id had, store the item, and put the id last under its new name. Releasing first matters even if the name is unchanged. With ids 1 and 2 sharing a name, registering id 1 again has to make it the winner, as the plain assignment does now; removing it from the list and appending it gives that result and avoids holding the same id twice. When the list becomes empty its key goes too, so the lookup can take the last element without checking for an empty list.

With those steps the first example works out cleanly. After 7 moves from "Alpha" to "Beta", GetByName("Alpha") returns null, RemoveByName("Alpha") returns false, and both GetById(7) and GetByName("Beta") return the new item. In the second example, removing id 1 leaves "latency" answering with item 2, and removing id 2 hands the name back to item 1.

One consequence deserves attention. RemoveByName removes the item that currently answers, so with two ids sharing a name the first call removes the newer and the name then resolves to the older. A second call removes that one as well. Today the second call returns false while the older item stays in the id dictionary. The new result follows directly from treating both lookups as views of one set, and I put a comment at that spot because it is the least expected part.

A null name needs some care because registering now has more steps. The selector's return type is non-nullable, but today a null would store the item by id and then fail on the name dictionary, leaving half an entry. If I released the old name before noticing, the damage would be larger. I read both keys first and check the name before touching any map. The caller still gets an ArgumentNullException, and the registry is left as it was.

Both removal methods end in the same work: drop the id, release its name, notify the subclass. I move that into one private helper so the two paths cannot diverge again. OnRemoved still runs last, inside the lock, after the item has gone from the maps, and the warning about not blocking there moves with it. I do not call it when an id is re-registered, because it is not called there now and eviction on replacement is a separate question. ClearCore has to empty the reverse map as well; otherwise a later registration of an old id would try to release a name whose list is gone.

Signatures of the protected and public members stay as they are. The check type registry overrides Register and calls RegisterCore and ClearCore itself, so placing the bookkeeping in those two methods means it benefits without any change. What still has to be checked is whether any registry puts several items in under one placeholder id and relies on finding them all by name; that would stop working. It probably does not happen, since an id-keyed registry already keeps only the last of them by id.

Tests should use a tiny subclass with a mutable name. They should pin the rename through re-registration, removal of the older and of the newer of two ids sharing a name that differs only in case, and re-registration of the older id making it the winner again. An item whose name is changed in place should keep answering to its registered name and leave no key behind when removed by id. I would also register an old id again after a clear, check that a null name leaves an existing entry intact under both lookups, and assert that OnRemoved fires exactly once per removal with the item that was actually registered.

@@ -72,14 +72,22 @@
 public abstract class RegistryBase<T> where T : class
 {
     /// <summary>
-    /// Every item is kept in both maps. Each add and remove must update the two together under
-    /// Lock, or the lookups go out of step.
+    /// Every registered item, one per id. Its name is tracked in _byName and _nameById. Each add
+    /// and remove must update all three maps together under Lock, or the lookups go out of step.
     /// </summary>
     private readonly Dictionary<int, T> _byId = new();
     /// <summary>
-    /// Names are case-insensitive, so names differing only by case take the same slot.
-    /// </summary>
-    private readonly Dictionary<string, T> _byName = new(StringComparer.OrdinalIgnoreCase);
+    /// The ids registered under each name, oldest registration first. The last id answers a name
+    /// lookup, and the ones before it wait until it is removed or re-registered under another name.
+    /// A list is never left empty. Names are case-insensitive, so names differing only by case take
+    /// the same slot.
+    /// </summary>
+    private readonly Dictionary<string, List<int>> _byName = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The name each id was registered under. An item can be renamed after registration, so GetName
+    /// may no longer give the key that was stored. This map always does.
+    /// </summary>
+    private readonly Dictionary<int, string> _nameById = new();
     /// <summary>
     /// Subclasses lock on this same object, so their own fields change atomically with the maps.
     /// </summary>
@@ -98,7 +106,10 @@
         lock (Lock) return _byId.TryGetValue(id, out var item) ? item : null;
     }
 
-    /// <summary>Get by name (case-insensitive)</summary>
+    /// <summary>
+    /// Get by name (case-insensitive). When several ids share the name, the most recently
+    /// registered one is returned.
+    /// </summary>
     public virtual T? GetByName(string name)
     {
         lock (Lock) return GetByNameCore(name);
@@ -109,7 +120,23 @@
     /// </summary>
     protected T? GetByNameCore(string name)
     {
-        return _byName.TryGetValue(name, out var item) ? item : null;
+        return TryGetIdByName(name, out var id) ? _byId[id] : null;
+    }
+
+    /// <summary>
+    /// Finds the id that currently answers to a name, which is the last one registered under it.
+    /// The caller must already hold Lock.
+    /// </summary>
+    private bool TryGetIdByName(string name, out int id)
+    {
+        if (_byName.TryGetValue(name, out var ids))
+        {
+            // Lists are dropped once empty, so there is always a last element.
+            id = ids[^1];
+            return true;
+        }
+        id = default;
+        return false;
     }
 
     /// <summary>Get all registered items</summary>
@@ -123,20 +150,55 @@
     /// <summary>Register an item in the registry</summary>
     public virtual void Register(T item)
     {
-        // Duplicates overwrite the earlier entry. Nothing here rejects a repeated id or name.
+        // A repeated id replaces the earlier item along with its name. A repeated name under
+        // another id is not rejected: both items stay, and the newer one answers to the name.
         lock (Lock) RegisterCore(item);
     }
 
     /// <summary>
-    /// The caller must hold Lock. Dictionary indexers replace any existing entry rather than throw
-    /// on a duplicate.
+    /// The caller must hold Lock. A repeated id replaces the existing entry rather than throwing,
+    /// and the name that entry was registered under is released.
     /// </summary>
     protected void RegisterCore(T item)
     {
-        // An item renamed after registration keeps its old name key. Removing it by id would then
-        // fail to drop that key.
-        _byId[GetId(item)] = item;
-        _byName[GetName(item)] = item;
+        // Both keys are read and checked before any map changes, so a failure here leaves the
+        // registry as it was.
+        var id = GetId(item);
+        var name = GetName(item);
+        ArgumentNullException.ThrowIfNull(name);
+
+        UnlinkName(id);
+        _byId[id] = item;
+        LinkName(id, name);
+    }
+
+    /// <summary>
+    /// Puts an id last under a name, so that it answers lookups from now on. The caller must hold
+    /// Lock and must already have released any earlier name of the id.
+    /// </summary>
+    private void LinkName(int id, string name)
+    {
+        if (!_byName.TryGetValue(name, out var ids))
+        {
+            ids = new List<int>();
+            _byName[name] = ids;
+        }
+        ids.Add(id);
+        _nameById[id] = name;
+    }
+
+    /// <summary>
+    /// Releases the name an id was registered under. Other ids sharing the name keep it, and the
+    /// newest of them answers to it. Does nothing for an unknown id. The caller must hold Lock.
+    /// </summary>
+    private void UnlinkName(int id)
+    {
+        if (!_nameById.Remove(id, out var name)) return;
+
+        var ids = _byName[name];
+        ids.Remove(id);
+        // Name lookups rely on every remaining list having an element.
+        if (ids.Count == 0) _byName.Remove(name);
     }
 
     /// <summary>Clear all registered items</summary>
@@ -170,6 +232,7 @@
         // OnRemoved is not called here, so a clear does not notify subclasses about each item.
         _byId.Clear();
         _byName.Clear();
+        _nameById.Clear();
     }
 
     /// <summary>Remove a registered item by ID. Returns true if it was found and removed.</summary>
@@ -177,18 +240,9 @@
     {
         lock (Lock)
         {
-            // The name key is found through the stored item, so the removal matches that item's
-            // current name.
-            if (_byId.TryGetValue(id, out var item))
-            {
-                _byId.Remove(id);
-                // OnRemoved runs inside the lock. Overrides must not block or wait on other
-                // threads.
-                _byName.Remove(GetName(item));
-                OnRemoved(item);
-                return true;
-            }
-            return false;
+            if (!_byId.TryGetValue(id, out var item)) return false;
+            RemoveCore(id, item);
+            return true;
         }
     }
 
@@ -197,17 +251,24 @@
     {
         lock (Lock)
         {
-            if (_byName.TryGetValue(name, out var item))
-            {
-                // Removes the name key that was looked up. The id is taken from the item, so both
-                // indexes drop it.
-                _byName.Remove(name);
-                _byId.Remove(GetId(item));
-                OnRemoved(item);
-                return true;
-            }
-            return false;
-        }
+            // Only the item that answers to the name goes. An older item registered under the same
+            // name stays, and answers to it from now on.
+            if (!TryGetIdByName(name, out var id)) return false;
+            RemoveCore(id, _byId[id]);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops an item from every map, using the id and name it was registered under, and then
+    /// notifies subclasses. The caller must hold Lock.
+    /// </summary>
+    private void RemoveCore(int id, T item)
+    {
+        _byId.Remove(id);
+        UnlinkName(id);
+        // OnRemoved runs inside the lock. Overrides must not block or wait on other threads.
+        OnRemoved(item);
     }
 
     /// <summary>Called when an item is removed. Override in subclasses to evict memory caches.</summary>
